In the quick start dialog, the longer step descriptions do not fit on one line, and the wrapped remainder is cut off, so first-time users miss part of the instructions. Those steps should be readable in full in both scenarios, without rows overlapping or wording changing.

Every step label here sets AutoSize to false and has a fixed size of 620 by 20. A WinForms label like that wraps text that is wider than 620 pixels, but a height of 20 only has room for one line of Segoe UI 9F. The rows are also just 25 pixels apart, so there is no slack to make a label taller without moving the ones below it.

Take _openStep3, which holds roughly sixty full-width characters. At about 12 pixels each under 96 DPI, it probably needs around 700 pixels. Today it occupies Y 95 to 115, so the second line begins near the bottom edge and the advice about 「读写权限」 is probably lost. With a height of 36 at Y 121, it runs to 157 and both lines fit. _openStep1 has the same problem. _openStep4 and _runStep4 are close to the limit and probably spill over by a few characters.

I give all four open steps a height of 36 and a pitch of 38, so they start at 45, 83, 121 and 159. In the run card, I do the same from _runStep4 onwards, which puts steps 4, 5 and 6 at 120, 158 and 196. Some of these texts probably fit on one line already, but an even rhythm looks better than mixed gaps, and it leaves room if a fallback font is wider. Turning on AutoEllipsis would keep the layout, but it would still hide the text until the user hovers over it. Shortening the texts would drop useful guidance.

The last rows now end at 195 and 232, so I still have to check that both cards are tall enough, and that nothing else is drawn at the old row positions. The window tests already construct and dispose the dialog, which keeps working because no member changes. A sharper test would measure each step's text with word wrapping at the label width, require the result to fit the label height, and assert that neighbouring labels do not intersect and stay inside their card.

@@ -101,34 +101,34 @@
             this._openStep1.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
             this._openStep1.Location = new System.Drawing.Point(46, 45);
             this._openStep1.Name = "_openStep1";
-            this._openStep1.Size = new System.Drawing.Size(620, 20);
+            this._openStep1.Size = new System.Drawing.Size(620, 36);
             this._openStep1.TabIndex = 1;
             this._openStep1.Text = "左侧「联机方式」选 TCP/IP Server;把「本机 IP」填成电脑的 IP(不确定就填 0.0.0.0,表示本机任意可用网卡),端口保持 502 不需要改。";
             // step 2
             this._openStep2.AutoSize = false;
             this._openStep2.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
             this._openStep2.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
-            this._openStep2.Location = new System.Drawing.Point(46, 70);
+            this._openStep2.Location = new System.Drawing.Point(46, 83);
             this._openStep2.Name = "_openStep2";
-            this._openStep2.Size = new System.Drawing.Size(620, 20);
+            this._openStep2.Size = new System.Drawing.Size(620, 36);
             this._openStep2.TabIndex = 2;
             this._openStep2.Text = "左侧「站号定义」加上对方会找的站号(例:1-1),可先点「从模块配置生成站号」一键生成。";
             // step 3
             this._openStep3.AutoSize = false;
             this._openStep3.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
             this._openStep3.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
-            this._openStep3.Location = new System.Drawing.Point(46, 95);
+            this._openStep3.Location = new System.Drawing.Point(46, 121);
             this._openStep3.Name = "_openStep3";
-            this._openStep3.Size = new System.Drawing.Size(620, 20);
+            this._openStep3.Size = new System.Drawing.Size(620, 36);
             this._openStep3.TabIndex = 3;
             this._openStep3.Text = "在「内存数据」表里双击单元格,改对方要读的保持寄存器、输入寄存器的数值;线圈/离散量想让对方写,改左下角「读写权限」为可读写。";
             // step 4
             this._openStep4.AutoSize = false;
             this._openStep4.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
             this._openStep4.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
-            this._openStep4.Location = new System.Drawing.Point(46, 120);
+            this._openStep4.Location = new System.Drawing.Point(46, 159);
             this._openStep4.Name = "_openStep4";
-            this._openStep4.Size = new System.Drawing.Size(620, 20);
+            this._openStep4.Size = new System.Drawing.Size(620, 36);
             this._openStep4.TabIndex = 4;
             this._openStep4.Text = "点 open 按钮。没报错、状态栏显示已启动,且会跳出防火墙弹窗就点「允许」,对方就能扫描/读取到这份数据了。";
 
@@ -188,25 +188,25 @@
             this._runStep4.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
             this._runStep4.Location = new System.Drawing.Point(46, 120);
             this._runStep4.Name = "_runStep4";
-            this._runStep4.Size = new System.Drawing.Size(620, 20);
+            this._runStep4.Size = new System.Drawing.Size(620, 36);
             this._runStep4.TabIndex = 4;
             this._runStep4.Text = "在「轮询请求」添加请求:类型照着对方要访问的寄存器类型选,偏移不填,地址填他设备上的寄存器起始地址,数量照着填。";
             // step 5
             this._runStep5.AutoSize = false;
             this._runStep5.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
             this._runStep5.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
-            this._runStep5.Location = new System.Drawing.Point(46, 145);
+            this._runStep5.Location = new System.Drawing.Point(46, 158);
             this._runStep5.Name = "_runStep5";
-            this._runStep5.Size = new System.Drawing.Size(620, 20);
+            this._runStep5.Size = new System.Drawing.Size(620, 36);
             this._runStep5.TabIndex = 5;
             this._runStep5.Text = "点 open 按钮,对方设备回包就会把数据存到本程序,在状态页或「USB映射窗口」就能看到读到的值。";
             // step 6
             this._runStep6.AutoSize = false;
             this._runStep6.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular);
             this._runStep6.ForeColor = System.Drawing.Color.FromArgb(38, 46, 58);
-            this._runStep6.Location = new System.Drawing.Point(46, 170);
+            this._runStep6.Location = new System.Drawing.Point(46, 196);
             this._runStep6.Name = "_runStep6";
-            this._runStep6.Size = new System.Drawing.Size(620, 20);
+            this._runStep6.Size = new System.Drawing.Size(620, 36);
             this._runStep6.TabIndex = 6;
             this._runStep6.Text = "需要循环采集:主菜单「设置 → 启用轮询请求」打勾,再在「设置 → 轮询计划」里看各请求的执行顺序和间隔。";
 
